Opening an M1 shape or DXF file that no longer exists on disk leaves its entry in the recent-file list, so the user keeps being offered a dead path. Missing files should be dropped from that list, while a shape file that still exists should keep its entry when no shape collection can be obtained.

In the M1 shape opener, the call to RecentFileService.Remove sits in the else that belongs to the null check on the shape collection. Its own comment says so: the filename is removed when the factory returns no shape collection. That branch lies inside the block entered only when the file exists, so the removal can never happen for a file that is gone. The DXF opener has no removal at all: when its existence check fails, success just stays false and the list is left alone.

Take a path such as C:\shapes\front.shp that has been deleted. Today the whole existence block is skipped, Remove is never called, and the entry stays for the user to click again. If the same file is present but the factory yields null, Remove is called, and a perfectly good file disappears from the list because of an internal problem. With the new lines the deleted path reaches Remove and the present one keeps its entry. For a deleted C:\shapes\front.dxf the present lines also do nothing to the list, and the new ones remove it.

I attach the removal to the existence check itself, because that is the condition that makes an entry useless. Keeping the inner removal as well would still punish an existing file for a missing service, so it moves instead of being duplicated. I also don't want to remove entries when an import fails: the file is still there, and a failed import may have a cause that the user can fix. Whether DXF paths are always recorded in the recent list still has to be checked; removing a name that is not in it is probably harmless.

The new branches leave success at false, so both methods still report failure for a missing file, and MainWindowService, which stores the result of OpenM1PlusShapeFile, gets the same value as before. A test should pin down that a missing path triggers exactly one removal in each opener, that an existing shape file with a null collection triggers none, and that a failed import of an existing file triggers none either.

@@ -219,6 +219,11 @@
                 InitShapeGrading(rootShape.ShapeCollection, true);
                 success = true;
             }
+        }
+        else
+        {
+            // A missing file is dropped from the recent-file list; success stays false.
+            RecentFileService.Remove(filename);
         }
 
         #endregion
@@ -675,12 +680,12 @@
                     shapeCollection.Cleanup();
                 }
             }
-            else
-            {
-                // When the factory returns no shape collection, the filename is removed from the
-                // recent-file list.
-                RecentFileService.Remove(filename);
-            }
+        }
+        else
+        {
+            // Only a missing file is dropped from the recent-file list; an existing file keeps its
+            // entry even when the factory returns no shape collection.
+            RecentFileService.Remove(filename);
         }
 
         #endregion
